The locked-item panel gives its owner no way to learn what the player chose. The close, backdrop, faster and never buttons all end in the panel destroying itself. The comments say the parent element is triggered, and that a bypassed delegate is passed on the slow route, but nothing like that exists. A screen that opens the panel cannot refresh after the item is bought with diamonds, or react when the player declines. The panel should report its outcome: unlocked through diamonds, bypassed through "never", and closed by any route. Existing callers that only call InitScript must keep working unchanged.

Today every button on this panel leads to CloseHandler. CloseHandler calls Destroy(gameObject) and sets GameModel.showLockedCustomizationPanel back to false. FasterHandler spends diamondCost, loops LevelUp until playerInfo.level reaches levelToUnlock, and then closes. NeverHandler only closes. The doc comments promise more: "triggers the parent element", "triggers the parent element to subtract the respective diamonds", and "pass a bypasseddelegate for if they've picked the slow route". None of that happens. Whoever opened the panel learns nothing about the choice, except indirectly through the global flag.

That is a real gap for the panel's job. Suppose the player presses faster with enough diamonds. Their level jumps to levelToUnlock and the item is now usable. The customization screen underneath still shows it as locked until something else makes it redraw. The "never" choice also has no observable effect, although the comments clearly intend one.

I want the panel to publish its outcome through events on the component itself. This fits how the class already works, since it subscribes to GameModel.changedLanguageDelegate in the same delegate-based style. I'll declare one delegate type, LockedPanelDelegate, that receives the level tied to the locked item. I'll expose three events of that type: unlockedDelegate, bypassedDelegate and closedDelegate. Passing levelToUnlock costs nothing and lets a single listener serve several panels without keeping its own state.

I considered adding a callback parameter to InitScript, but decided against it. HUD calls InitScript(iLevel, iDiamondCost) with exactly two arguments, and I don't want to touch that signature. A callback parameter also gives only one outcome channel, or forces a growing parameter list. Public events leave InitScript as it is. The HUD can subscribe after GetComponent<LockedCustomizationPanelScript>() whenever it needs to, and callers that don't subscribe behave exactly as they do today. I also considered routing the result through a new GameModel flag, as showLockedCustomizationPanel does. That would spread panel-specific state into the global model, and it still would not tell anyone which way the panel closed.

Ordering matters in CloseHandler. I'll raise closedDelegate after GameModel.showLockedCustomizationPanel is set to false. A listener may well open another locked panel in response, which probably sets that flag to true again. Firing the event before the reset would let the old panel wipe out the new panel's flag. Destroy(gameObject) in Unity is deferred to the end of the frame, so raising events after calling it is still safe.

Because FasterHandler and NeverHandler both finish through CloseHandler, closedDelegate fires on every exit. The specific outcome fires first. So pressing faster gives unlockedDelegate followed by closedDelegate, and pressing never gives bypassedDelegate followed by closedDelegate. Pressing the close or backdrop button gives only closedDelegate. That cleanly separates "dismissed without choosing" from the two real choices.

The edge cases are in FasterHandler. If diamonds are short, the handler opens the funding panel and returns early. The panel stays open and no event fires, which is right because nothing has been decided. The level-up loop also stops if LevelUp fails to raise the level, guarded by the level > level check. In that case playerInfo.level can end below levelToUnlock. I'll raise unlockedDelegate only when playerInfo.level >= levelToUnlock after the loop, so a listener never treats the item as unlocked when it isn't. The panel still closes as before, and the diamond spend is unchanged; I am not altering that logic.

Here is a concrete case. Take levelToUnlock = 12, diamondCost = 40, and a player at level 9 with 100 diamonds. Today, pressing faster leaves the player at level 12 with 60 diamonds, destroys the panel and clears the flag, and nothing else happens. With the change, the state after the press is the same. The difference is that unlockedDelegate(12) and then closedDelegate(12) run, so the opening screen can redraw the item as available. Now take the same panel and a player with 25 diamonds. Both before and after, ShowFundingPanel is called with 15 and no event fires.

Nothing else in the file needs to change. OnDestroy already unsubscribes from the language delegate. The new events live on this component and die with it, so there is no external subscription to clean up. The misleading comments on CloseHandler, FasterHandler and NeverHandler need rewriting so they describe what really happens. The field comment on levelToUnlock stays true. TouchHandler only refers to the type, so it is unaffected.

A test should pin down the order and presence of the events. Closing with the close or backdrop button must raise only closedDelegate. The never button must raise bypassedDelegate then closedDelegate. A funded faster press must raise unlockedDelegate then closedDelegate, each with the level passed to InitScript. An unfunded faster press must raise nothing and leave the panel alive. Inside a closedDelegate listener, the test should also check that showLockedCustomizationPanel already reads false.

@@ -28,6 +28,28 @@
     /// </summary>
     private int levelToUnlock;
     private float diamondCost;
+
+    /// <summary>
+    /// Signature for the panel's outcome delegates; passes the level
+    /// the locked item is tied to.
+    /// </summary>
+    public delegate void LockedPanelDelegate(int iLevel);
+
+    /// <summary>
+    /// Raised once the player has paid diamonds and reached the level
+    /// that unlocks the item.
+    /// </summary>
+    public event LockedPanelDelegate unlockedDelegate;
+
+    /// <summary>
+    /// Raised when the player picks the slow route and keeps levelling normally.
+    /// </summary>
+    public event LockedPanelDelegate bypassedDelegate;
+
+    /// <summary>
+    /// Raised whenever the panel closes, by any route, after the panel flag is reset.
+    /// </summary>
+    public event LockedPanelDelegate closedDelegate;
 
 	// Use this for initialization
 	void Start()
@@ -60,17 +82,22 @@
     }
 
     /// <summary>
-    /// Simple exit the panel that triggers the parent element...
+    /// Exit the panel, reset the panel flag and let listeners know
+    /// the panel has closed.
     /// </summary>
     private void CloseHandler(tk2dButton iButton)
     {
         Destroy(gameObject);
         GameModel.showLockedCustomizationPanel = false;
+        if (closedDelegate != null)
+        {
+            closedDelegate(levelToUnlock);
+        }
     }
 
     /// <summary>
-    /// Simple exit the panel that triggers the parent element to subtract
-    /// the respective diamonds...
+    /// Subtract the respective diamonds, level the player up to the unlock
+    /// level, raise unlockedDelegate once it is reached, then exit the panel.
     /// </summary>
     private void FasterHandler(tk2dButton iButton)
     {
@@ -89,15 +116,23 @@
             level = playerModel.playerInfo.level;
             playerModel.playerInfo.LevelUp();
         }
+        if (playerModel.playerInfo.level >= levelToUnlock && unlockedDelegate != null)
+        {
+            unlockedDelegate(levelToUnlock);
+        }
         CloseHandler(iButton);
     }
 
     /// <summary>
-    /// Simple exit the panel that triggers the parent element to pass a
-    /// bypasseddelegate for if they've picked the slow route...
+    /// Raise bypassedDelegate for when they've picked the slow route,
+    /// then exit the panel.
     /// </summary>
     private void NeverHandler(tk2dButton iButton)
     {
+        if (bypassedDelegate != null)
+        {
+            bypassedDelegate(levelToUnlock);
+        }
         CloseHandler(iButton);
     }
 
